When a worker escapes, the player has five minutes to bring them back. After that the job is emptied, or a NoEmpty item is spent to catch them. Nothing on the working tick tells the player that this deadline is close, so someone on another screen can lose a worker or an item without any notice. Please have the Home menu marked as new shortly before the deadline, once for each escape. How early this happens should be adjustable in the inspector, including off, with one minute as the default. The five-minute rule itself must stay as it is.

The escape scan in Working knows only two situations for a job that is still in the Escape state. Either it has been gone for more than five minutes, in which case it is settled at once, or it has not, in which case the tick does nothing with it. There is no stage in between, so the scan's first visible act for an escaped job is also the final one.

That matters because both outcomes cost the player something. If a NoEmpty item is owned, one is used up and the job is caught; otherwise the job is emptied. In both cases HomeMenu is refreshed afterwards, which helps only somebody who looks at Home later. A player who is in the shop or on the map during those five minutes gets no hint from this scan that a decision is about to be made for them.

The scan is the right place for the warning, since it already holds the current time, the escaped jobs and the moment each one left. A separate timer per job would have to be cancelled whenever a worker is caught, and would need its own handling after a load. The repeating tick answers the question from the stored escape time every pass, so a game opened four and a half minutes after an escape warns on its first tick with no extra work.

For the signal itself I use the new-icon flag on the Home entry through MenuMgr. It is small, it points to the screen where the player can probably act, and it needs no new art or popup. SleepEventPop is the other candidate, but it belongs to the return from an absence, and interrupting play with a popup for each escape is heavier than what is wanted here. How the icon is cleared is up to MenuMgr, and I leave that alone.

The five minutes currently sit in the condition as a bare number. With a second rule measured against the same deadline, I want one definition, so it becomes a TimeSpan beside ESCAPE_TIME and EMPTY_TIME. The scan then works with the time remaining: the limit minus the time since the escape. Anything below zero is overdue, and anything from zero up to the warning window is due for a warning.

The boundary has to survive that rewrite. Today the test is strictly greater than five minutes, so a job gone for exactly five minutes is left for the next tick. In the new form the remainder at that moment is exactly zero, which is not less than zero, so it is still not settled. Being late by any amount gives a negative remainder and the same settlement as before.

Take a worker who escapes at 12:00:00, with the default window of 60 seconds. At a tick at 12:04:10 the present code computes four minutes ten seconds, finds that this is not over five, and moves on silently. The new code gets a remainder of 50 seconds, which is within 60, and marks Home as new. At 12:04:11 the remainder is 49 seconds, but that escape is already recorded, so nothing more happens. At 12:05:01 both versions settle the job, by item or by emptying.

Warning once per escape needs some memory, because otherwise the flag would be raised again on every tick in the last minute, even after the player has looked at Home and decided to let the worker go. A plain list of warned jobs is the obvious choice, but it has to be pruned at the right time. AddEscapeEvent replaces escapeList with a fresh list, so a job caught between ticks could vanish from it without the scan ever seeing it leave, and its stale entry would silence the next escape.

I therefore remember the escape time against each job. A warning counts as given only if the stored time equals the job's current escapeTime. If the same worker is caught and runs off again at 12:20:00, the stored 12:00:00 no longer matches and a new warning is due at 12:19:00 plus five minutes, that is 12:24:00. Nothing needs pruning for correctness, and the store holds at most one entry per job. Init clears it so that job objects from before a rebirth are not held on to.

The lead time is a public float next to tickTime, in seconds, so it can be tuned in the inspector the same way. Zero or a negative value switches the warning off, and the check returns before touching the record. A value of 300 or more warns on the first tick that sees the escape, which is a sensible reading of asking for the whole period. Scenes saved without the field should pick up the default of 60 from the initializer.

There is one limit I accept. The warning is only as fine as the tick, so if tickTime is set longer than the warning window, a tick can fall before the window and the next one after the deadline, and that job is settled unannounced. The same happens if the game is closed through the last minute. With the declared tick of 1 second and a window of 60 this does not arise in ordinary play, and stretching the window behind the designer's back would make the setting harder to understand.

With a third outcome per job, the nested scan inside Working becomes hard to follow, so I move it into its own method, with the settlement and the question of whether a warning is due as two small helpers. The removal list becomes a field because the scan and the settlement both write to it, and it is still cleared at the start of each pass. The call stays where the scan is now, ahead of the gold display refresh, so the order of effects within a tick is kept.

Some details of the settlement deserve care while moving it. A job that is caught with an item is not put on the removal list straight away; it is dropped on a later pass once its state is no longer Escape. An emptied job is listed immediately. Items are checked per job, so with one NoEmpty item and two overdue jobs the first is caught and the second emptied. I keep all of that, and removal still waits until the scan is over so the indexes stay valid. GameMgr calls Init without arguments, and that call needs no change.

Tests should pin the transitions with chosen times: no flag at a remainder of 61 seconds, one flag at 60, no second flag on the following tick, and a fresh flag when the same job has a new escape time. A zero window should never flag. At exactly five minutes nothing is settled, and just past it the item is spent or the job emptied as today. An escape already overdue at the first tick should be settled without a warning, since by then there is nothing left to warn about.

@@ -3,7 +3,9 @@
  * Init compares now with the saved last play time and awards bonus gold, or applies escape or
  * empty penalties. It then starts Working, which runs every tickTime seconds until Stop clears
  * isWorking. Working updates play time, pays each job, refreshes the gold display, and empties
- * escaped jobs left for over five minutes unless a NoEmpty item is spent to catch them.
+ * escaped jobs left for over five minutes unless a NoEmpty item is spent to catch them. Shortly
+ * before that deadline it flags the Home menu as new, once per escape, so the player can still
+ * act.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,21 @@
 public class WorkingMgr : Manager<WorkingMgr> {
     public static readonly TimeSpan ESCAPE_TIME = new TimeSpan(9, 0, 0);
     public static readonly TimeSpan EMPTY_TIME = new TimeSpan(10, 0, 0);
+    // An escaped job left for longer than this is caught with a NoEmpty item or emptied.
+    public static readonly TimeSpan ESCAPE_LIMIT = new TimeSpan(0, 5, 0);
 
     private List<Job> jobList;
     private List<Job> escapeList;
     public SleepEventPop sEvtPop;
     public float tickTime = 1;
+    // How many seconds before ESCAPE_LIMIT the Home menu is flagged. 0 or less turns this off.
+    public float escapeWarnSeconds = 60;
     private bool isWorking = false;
+    // Jobs to drop from escapeList at the end of the current scan.
+    private readonly List<Job> removeList = new List<Job>();
+    // The escape time each job was last warned about. A later escape has another time, so it is
+    // warned about again.
+    private readonly Dictionary<Job, DateTime> warnedEscapes = new Dictionary<Job, DateTime>();
 
     public void Init() {
         DateTime now = DateTime.Now;
@@ -67,6 +78,9 @@
         // Working indexes this list up to UserData.job.Count.
         jobList = UserData.job.allList;
 
+        // Jobs from before a rebirth are not kept as warned.
+        warnedEscapes.Clear();
+
         isWorking = true;
         StartCoroutine(Working());
     }
@@ -90,10 +104,59 @@
         }
     }
 
+    // Handles the escaped jobs for one tick: drops those no longer escaped, settles those left
+    // past ESCAPE_LIMIT, and warns about those close to it.
+    private void UpdateEscapes(DateTime now) {
+        removeList.Clear();
+        for (int i = 0; i < escapeList.Count; i++) {
+            Job job = escapeList[i];
+            if (job.state != MineState.Escape) {
+                removeList.Add(job);
+                continue;
+            }
+
+            TimeSpan remain = ESCAPE_LIMIT - now.Subtract(job.escapeTime);
+            if (remain < TimeSpan.Zero) {
+                SettleEscape(job);
+            } else if (IsEscapeWarnDue(job, remain)) {
+                warnedEscapes[job] = job.escapeTime;
+                Manager<MenuMgr>.Instance.SetNewIcon(MenuMgr.MenuType.Home, true);
+            }
+        }
+
+        // Jobs are removed only after the scan, so indexes stay valid during it.
+        for (int i = 0; i < removeList.Count; i++) {
+            escapeList.Remove(removeList[i]);
+        }
+    }
+
+    // An overdue job is either caught by spending a NoEmpty item or emptied. A caught job leaves
+    // escapeList on a later tick, once its state is seen to have changed.
+    private void SettleEscape(Job job) {
+        if (UserData.record.GetShopItemCount((int)ShopType.NoEmpty) > 0) {
+            UserData.record.AddShopItemCount((int)ShopType.NoEmpty, -1);
+            job.Catch();
+        } else {
+            job.Empty();
+            removeList.Add(job);
+        }
+
+        HomeMenu.Instance.Refresh(job);
+    }
+
+    // True if the job is inside the warning window and this escape has not been warned about yet.
+    private bool IsEscapeWarnDue(Job job, TimeSpan remain) {
+        if (escapeWarnSeconds <= 0 || remain.TotalSeconds > escapeWarnSeconds) {
+            return false;
+        }
+
+        DateTime warnedTime;
+        return !warnedEscapes.TryGetValue(job, out warnedTime) || warnedTime != job.escapeTime;
+    }
+
     private IEnumerator Working() {
         int lastGoldMultiplier = UserData.money.GetGoldOutputMultiplier(DateTime.Now);
         escapeList = UserData.job.GetEscapeList();
-        List<Job> removeList = new List<Job>();
 
         while (isWorking) {
             DateTime now = DateTime.Now;
@@ -129,32 +192,7 @@
                 }
             }
 
-            removeList.Clear();
-            for (int i = 0; i < escapeList.Count; i++) {
-                if (escapeList[i].state != MineState.Escape) {
-                    removeList.Add(escapeList[i]);
-                } else {
-                    TimeSpan missTime = now.Subtract(escapeList[i].escapeTime);
-                    // An escaped job left for more than five minutes is either caught by spending
-                    // a NoEmpty item or emptied.
-                    if (missTime.TotalMinutes > 5) {
-                        if (UserData.record.GetShopItemCount((int)ShopType.NoEmpty) > 0) {
-                            UserData.record.AddShopItemCount((int)ShopType.NoEmpty, -1);
-                            escapeList[i].Catch();
-                        } else {
-                            escapeList[i].Empty();
-                            removeList.Add(escapeList[i]);
-                        }
-
-                        HomeMenu.Instance.Refresh(escapeList[i]);
-                    }
-                }
-            }
-
-            // Jobs are removed only after the scan, so indexes stay valid during it.
-            for (int i = 0; i < removeList.Count; i++) {
-                escapeList.Remove(removeList[i]);
-            }
+            UpdateEscapes(now);
 
             if (isUpdateGold) {
                 // The gold display is refreshed only on ticks where some job paid.
